The resolver is meant to leave empty collections out of the JSON, but it only recognises collections that implement the non-generic ICollection. Types such as HashSet<T>, and other types that implement only ICollection<T> or IReadOnlyCollection<T>, are still written as [] when they are empty. The output is then inconsistent: an empty list disappears, while an empty set of the same data stays. Empty collections should be skipped whatever collection type holds them. Lazy sequences must still never be enumerated just to decide whether to write them.

CreateProperty attaches a ShouldSerialize predicate to every string or enumerable property whose DefaultValueHandling includes Ignore. A property with no own setting counts as Ignore through GetValueOrDefault. For enumerable properties the predicate reads the value and uses the pattern `is ICollection val`: only values that implement the non-generic System.Collections.ICollection get their Count checked. Everything else passes, which covers null, lazy sequences and any collection that lacks that interface.

The gap is in that last group. List<T>, arrays and Dictionary<K,V> implement non-generic ICollection, so they behave as intended. HashSet<T> does not. It implements ICollection<T> and IReadOnlyCollection<T>, but not the old non-generic interface, and the same is true of many custom collection types. Take a property `HashSet<string> Tags` initialised to an empty set. Under settings or replayAuto today it produces "Tags":[]. The same data held in a List<string> produces nothing. The file header promises that empty collections are skipped, and that promise silently depends on which collection class a model author picked.

The fix is to widen the emptiness test so that it also reads Count through ICollection<T> or IReadOnlyCollection<T> when the non-generic interface is absent. With the new rule the empty HashSet is omitted, and a HashSet holding "a" is still written as ["a"]. A property declared as IEnumerable<int> that holds an empty HashSet<int> is omitted too, because the test looks at the runtime value rather than the declared type. That matches how the existing ICollection check already works.

One obvious alternative is to drop the count idea entirely and call GetEnumerator().MoveNext() on any enumerable. I don't want that. A lazy LINQ query or an iterator method would then run once to decide whether to write the property, and again when it is written. That can repeat side effects or expensive work, or throw at an unexpected point. The current code deliberately lets non-collection enumerables through, and I keep that. Only values that expose a Count without being enumerated are tested.

Another alternative is to decide everything from property.PropertyType when the contract is built. That would miss the case above, where the declared type is an interface and the value is a set. So the check has to stay at the value level. It does create a cost question. The single resolver instance is shared by settings and replayAuto, and its contracts are cached, so the predicate runs on every serialization of every such property. Scanning a type's interfaces through reflection every time would be wasteful. I therefore cache the Count PropertyInfo per runtime type in a static ConcurrentDictionary, because the resolver is used from several places and possibly several threads. ConcurrentDictionary accepts null values, so "this type has no generic collection interface" is cached as null, and lazy sequence types are not rescanned.

The lookup itself walks type.GetInterfaces(). It looks for a constructed generic whose definition is ICollection<> or IReadOnlyCollection<>, and returns that interface's Count property. Reading Count through the interface's PropertyInfo dispatches to the implementation even when the type implements Count explicitly. A type implementing several such interfaces (say ICollection<int> and ICollection<string>) is rare, and any of them should report the same count, so taking the first one is fine. The non-generic ICollection check stays in front. Lists, arrays and dictionaries keep their present behaviour, avoid the reflection path entirely, and get exactly the same result as today.

Null stays as it is: the value is not a collection, so the predicate still says "write". Writing it is then left to NullValueHandling, which is Ignore in both resolver-backed settings. A string can reach the enumerable branch when it has a non-null declared default. It implements IEnumerable<char> but neither ICollection<char> nor IReadOnlyCollection<char>, so it keeps passing exactly as before and no string is newly dropped.

The combine-with-earlier-predicate logic is now copied in both branches. The string branch wraps its predicate around any existing ShouldSerialize, and so does the enumerable branch. Since I am touching the enumerable branch anyway, I pull that into one private static helper that both branches call. The explanatory comment about keeping earlier predicates moves with it, so it is not lost. The behaviour is the same: an earlier predicate runs first, and the property is written only when both allow it. The string branch's own predicate is left exactly as it is.

Beyond the predicate, several smaller pieces follow. The new code needs `using System.Collections.Generic` for the open generic interface types and `using System.Collections.Concurrent` for the cache. The comment inside the enumerable predicate now says "only ICollection values are length-checked", which becomes false, so it has to be rewritten. The file header describes what counts as an empty collection, so it should name the generic-only collections as well. The updatedEntities rule, the string rule and all three settings objects keep their values. basic still uses no resolver and still writes empty collections of every kind, so its doc comment remains accurate.

The effect on callers is limited to output under settings and replayAuto. JSON for the match board, card entities, player selections and the like can now lack keys that used to appear as empty arrays. On deserialization, a missing key leaves the member at whatever its constructor or initializer set. An empty HashSet initialised in place stays empty, and one left null stays null. That is already the situation for empty lists today, so readers that cope with omitted lists should cope with omitted sets. Whether every model type initialises its set members still has to be checked, though, probably mostly in classes that are deep-copied through serialize-then-deserialize round trips, such as the clone helpers on MatchBoard and PlayerSelection.

The helper that tests emptiness returns true only when a count was actually read and is zero. That makes the predicate's meaning easy to state: write unless this is a countable, empty value. It also keeps the ICollection path first, so the commonest types never touch the cache. The reflection call returns a boxed int, and unboxing with a direct cast is safe because Count on both generic interfaces is declared as int.

A test should pin several things down. With settings, an object holding an empty HashSet<T> serializes without that key, and one holding a populated set keeps it. A property declared as IEnumerable<T> that holds an empty set is omitted. A lazy sequence is not enumerated: an iterator that counts how often it starts should still start exactly once, during writing, and none during the ShouldSerialize check. Empty lists are still omitted, null collections are still left out through NullValueHandling, and updatedEntities on ActionModification is still never written. Under basic, an empty set is still written as [].

@@ -1,7 +1,9 @@
 /*
  * Shrinks JSON output through a custom contract resolver. The resolver never writes
  * updatedEntities on ActionModification. For properties that ignore default values, it also skips
- * empty strings and empty collections, combining this with any skip rule already present. Shared
+ * empty strings and empty collections, whether they implement the non-generic ICollection or only
+ * ICollection<T> or IReadOnlyCollection<T> (as HashSet<T> does), combining this with any skip rule
+ * already present. Lazy sequences are never enumerated to decide this. Shared
  * settings objects wire in one resolver instance; settings and replayAuto are configured
  * identically, while basic sets only type name handling. A binder exception type derived from
  * JsonSerializationException is also defined.
@@ -10,6 +12,8 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace MatchLogic
@@ -26,6 +30,10 @@
     public class SerializeResolver : DefaultContractResolver
     {
         private const string UpdatedEntities = "updatedEntities";
+
+        // Count properties of generic collection interfaces, looked up once per runtime type.
+        // A null entry means the type exposes no such interface, so its values are never counted.
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> genericCountProperties = new ConcurrentDictionary<Type, PropertyInfo>();
 
         //This method determines what fields should be ignored from a matchAction being serialized
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
@@ -56,30 +64,77 @@
                         return !(property.ValueProvider.GetValue(obj) is string val) || val.Length > 0;
                     };
 
-                    Predicate<object> oldShouldSerialize = property.ShouldSerialize;
-                    // Any earlier predicate is kept, so a property is written only when both
-                    // predicates allow it.
-                    property.ShouldSerialize = oldShouldSerialize != null
-                        ? o => oldShouldSerialize(o) && newShouldSerialize(o)
-                        : newShouldSerialize;
+                    AddShouldSerialize(property, newShouldSerialize);
                 }
                 else if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
                 {
                     Predicate<object> newShouldSerialize = obj =>
                     {
-                        // Only ICollection values are length-checked: an empty list is skipped,
-                        // while null or a non-collection enumerable passes.
-                        return !(property.ValueProvider.GetValue(obj) is ICollection val) || val.Count > 0;
+                        // Values whose count can be read without enumerating them are checked: an
+                        // empty list or set is skipped, while null or a lazy sequence passes.
+                        return !IsEmptyCollection(property.ValueProvider.GetValue(obj));
                     };
 
-                    Predicate<object> oldShouldSerialize = property.ShouldSerialize;
-                    property.ShouldSerialize = oldShouldSerialize != null
-                        ? o => oldShouldSerialize(o) && newShouldSerialize(o)
-                        : newShouldSerialize;
+                    AddShouldSerialize(property, newShouldSerialize);
                 }
             }
 
             return property;
+        }
+
+        /// <summary>
+        /// Adds a skip rule to the property while keeping any earlier predicate, so the property is
+        /// written only when both predicates allow it.
+        /// </summary>
+        private static void AddShouldSerialize(JsonProperty property, Predicate<object> newShouldSerialize)
+        {
+            Predicate<object> oldShouldSerialize = property.ShouldSerialize;
+            property.ShouldSerialize = oldShouldSerialize != null
+                ? o => oldShouldSerialize(o) && newShouldSerialize(o)
+                : newShouldSerialize;
+        }
+
+        /// <summary>
+        /// True only for a value whose element count can be read and is zero. Null and enumerables
+        /// without a count, such as lazy sequences, are never enumerated and count as not empty.
+        /// </summary>
+        private static bool IsEmptyCollection(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is ICollection collection)
+            {
+                return collection.Count == 0;
+            }
+
+            PropertyInfo countProperty = genericCountProperties.GetOrAdd(value.GetType(), FindGenericCountProperty);
+            return countProperty != null && (int)countProperty.GetValue(value) == 0;
+        }
+
+        /// <summary>
+        /// Finds Count on ICollection&lt;T&gt; or IReadOnlyCollection&lt;T&gt;, which types such as
+        /// HashSet&lt;T&gt; implement without the non-generic ICollection.
+        /// </summary>
+        private static PropertyInfo FindGenericCountProperty(Type type)
+        {
+            foreach (Type iface in type.GetInterfaces())
+            {
+                if (!iface.IsGenericType)
+                {
+                    continue;
+                }
+
+                Type definition = iface.GetGenericTypeDefinition();
+                if (definition == typeof(ICollection<>) || definition == typeof(IReadOnlyCollection<>))
+                {
+                    return iface.GetProperty("Count");
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
